The update history summary counts failed installs from the last seven days and names the update that failed most often, but it ignores whether that update installed on a later attempt. An update that failed twice and then succeeded looks the same as one that is still stuck, so people may chase problems that are already over. We want to know how many recent failures are still outstanding, how many were followed by a successful install, which updates are still failing, and whether the most frequent failure has cleared, with a short label for display. Existing counts and titles must keep their current values.

The history summary treats failures and successes as two unrelated piles. UpdateFailuresLast7Days counts records where WasSuccessful is false and OccurredAt is no earlier than CollectedAt minus seven days, and UpdateSuccessesLast7Days does the same for successes. Nothing connects a success to the failure it followed, even though both records carry a Title and a timestamp.

RecurringUpdateFailureTitle has the same blind spot. It filters to recent failures with a non-blank title, groups them by title ignoring case, and takes the largest group. A title can win that contest on the strength of failures that a later attempt has already overcome, and nothing beside it says so.

Take a CollectedAt of 15 June at noon. "Update A" fails on 12 June and 13 June and installs on 14 June; "Update B" fails once on 14 June. Today the failure count is 3, the success count is 1, the recurring title is "Update A" and its count is 2. All of that is accurate, yet it points at the update that is fine and leaves out the one that is not. With the new members those four values are unchanged, while the unresolved count is 1, the resolved count is 2, the unresolved titles contain only "Update B", and the outcome for "Update A" is InstalledLater.

The tempting shortcut is to make the existing properties skip settled failures. I reject that, because UpdateFailuresLast7Days would stop meaning what its name says, and whatever reads these numbers would shift without asking. Repeated failures before a success are still a useful fact. So the follow-up information goes in as additional members, and the old ones keep their results.

The pairing rule belongs on the history record itself, since it needs only two records. Settles answers whether this record is a success for the same title stamped after a given failure. I match on title ignoring case because that is already how the recurring failure is grouped; a different notion of identity would let the two answers disagree. ErrorCode and EventId describe an attempt rather than an update, so they are poor keys.

The time comparison is strictly later. If a failure and a success share a timestamp, the record gives no order, and I would rather leave the failure outstanding than declare it cleared on ambiguous evidence. Order matters in the other direction too: a success on 11 June does nothing for a failure on 12 June. So if "Update C" fails on 10 June, installs on 11 June and fails again on 12 June, the present code reports two failures and one success; the new members add one resolved, one unresolved, and StillFailing.

Blank titles need a deliberate choice. Two blank-titled records may concern entirely different updates, so a blank success must not settle a blank failure. Settles therefore requires a non-blank title, and a blank-titled failure always stays in the unresolved count. It cannot be named, though, so UnresolvedUpdateFailureTitles leaves it out. That means the list can be empty while the count is positive, which I state in the comment because it would otherwise look like a bug.

The window needs no second rule. An unresolved failure must first be a failure inside the seven days, and any success that settles it is later still, so it lies inside the same open-ended window automatically. That keeps ResolvedUpdateFailuresLast7Days a plain subtraction: every unresolved failure is also one of the recent failures, so the difference cannot go below zero.

The recent-failure condition is spelled out in three places, and the new members would need it again. I move it into one private helper, IsFailureLast7Days, and have the existing failure count, title query and recurring count use it. The inclusive lower bound and the open upper bound stay exactly as they are. Letting the copies drift would be worse here than before, because the resolved count is derived from two of these numbers and relies on them sharing a window.

For the recurring failure I want three answers rather than a boolean, because "not resolved" and "there was nothing to resolve" are different things to show. None is the zero value and covers the case where no titled failure qualifies. The outcome reads the recurring title and looks for it among the unresolved titles, ignoring case, so one outstanding failure is enough for StillFailing. The label follows the enum, and its fallback is "No recurring failure", which stays truthful even when the only failures have blank titles and so cannot be tied to one another.

The cost is a scan of the history for each recent failure, repeated on every read. The surrounding properties already compute from UpdateHistory when read, and a history list is probably short, so I keep the direct form instead of building a lookup. The driver and update health service builds WindowsUpdateHistoryItem objects with an initializer, and it needs no change: no new data has to be supplied, only a method is added to that class. Showing the new values on a page is a separate step.

Tests should pin the mixed example above, including that the four existing values do not move, and the fail, install, fail sequence. Beyond those, I would cover titles differing only in case, equal timestamps staying unresolved, a success preceding the failure, and blank titles on both sides. A failure stamped exactly seven days before CollectedAt should count as recent and still be settled by a later success, while one just before that bound should appear in neither the resolved nor the unresolved count. An empty history should give zero counts, an empty title list, None and the fallback label.

@@ -28,6 +28,17 @@
 }
 
 /// <summary>
+/// Where the most frequent recent update failure stands. None is the zero value and means that no
+/// failure with a title falls inside the history window.
+/// </summary>
+public enum WindowsUpdateFailureOutcome
+{
+    None,
+    StillFailing,
+    InstalledLater
+}
+
+/// <summary>
 /// One raw present-driver record from the Windows signed-driver inventory.
 /// </summary>
 public sealed class DriverInventoryItem
@@ -220,6 +231,16 @@
     /// ErrorCode.
     /// </summary>
     public string StatusText => WasSuccessful ? "Installed" : "Failed";
+
+    /// <summary>
+    /// True when this record is a success for the same title, ignoring case, stamped strictly after
+    /// the given failure. A blank title names no update, so it never settles a failure.
+    /// </summary>
+    public bool Settles(WindowsUpdateHistoryItem failure) =>
+        WasSuccessful
+        && OccurredAt > failure.OccurredAt
+        && !string.IsNullOrWhiteSpace(Title)
+        && Title.Equals(failure.Title, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class DriverAndUpdateGuidanceItem
@@ -400,7 +421,26 @@
     /// The window's lower bound is inclusive and it has no upper bound. An event stamped exactly
     /// seven days before CollectedAt counts, and so does one after CollectedAt.
     /// </summary>
-    public int UpdateFailuresLast7Days => UpdateHistory.Count(item => !item.WasSuccessful && item.OccurredAt >= CollectedAt.AddDays(-7));
+    public int UpdateFailuresLast7Days => UpdateHistory.Count(item => IsFailureLast7Days(item));
+
+    /// <summary>
+    /// Failures in the same window that no later success for the same title has settled. A failure
+    /// with a blank title cannot be matched to a success, so it always stays in this count.
+    /// </summary>
+    public int UnresolvedUpdateFailuresLast7Days => UpdateHistory.Count(item => IsUnresolvedFailureLast7Days(item));
+
+    public int ResolvedUpdateFailuresLast7Days => UpdateFailuresLast7Days - UnresolvedUpdateFailuresLast7Days;
+
+    /// <summary>
+    /// Names each update behind the unresolved failures once, ignoring case, in alphabetical order.
+    /// Blank titles are left out, so the list can be empty while the unresolved count is not zero.
+    /// </summary>
+    public List<string> UnresolvedUpdateFailureTitles => UpdateHistory
+        .Where(item => IsUnresolvedFailureLast7Days(item) && !string.IsNullOrWhiteSpace(item.Title))
+        .Select(item => item.Title)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(title => title, StringComparer.OrdinalIgnoreCase)
+        .ToList();
 
     public int UpdateSuccessesLast7Days => UpdateHistory.Count(item => item.WasSuccessful && item.OccurredAt >= CollectedAt.AddDays(-7));
 
@@ -412,7 +452,7 @@
     /// an empty string.
     /// </summary>
     public string RecurringUpdateFailureTitle => UpdateHistory
-        .Where(item => !item.WasSuccessful && item.OccurredAt >= CollectedAt.AddDays(-7) && !string.IsNullOrWhiteSpace(item.Title))
+        .Where(item => IsFailureLast7Days(item) && !string.IsNullOrWhiteSpace(item.Title))
         .GroupBy(item => item.Title, StringComparer.OrdinalIgnoreCase)
         .OrderByDescending(group => group.Count())
         .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
@@ -434,11 +474,43 @@
             // Repeats the title property's filters with the same case-insensitive match, so the
             // result equals the size of the winning group.
             return UpdateHistory.Count(item =>
-                !item.WasSuccessful
-                && item.OccurredAt >= CollectedAt.AddDays(-7)
+                IsFailureLast7Days(item)
                 && item.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
         }
     }
+
+    /// <summary>
+    /// Tells whether the recurring failure title is still stuck. One unresolved failure of that title
+    /// is enough for StillFailing, even when an earlier failure was followed by a success.
+    /// </summary>
+    public WindowsUpdateFailureOutcome RecurringUpdateFailureOutcome
+    {
+        get
+        {
+            var title = RecurringUpdateFailureTitle;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return WindowsUpdateFailureOutcome.None;
+            }
+
+            return UnresolvedUpdateFailureTitles.Contains(title, StringComparer.OrdinalIgnoreCase)
+                ? WindowsUpdateFailureOutcome.StillFailing
+                : WindowsUpdateFailureOutcome.InstalledLater;
+        }
+    }
+
+    public string RecurringUpdateFailureOutcomeText => RecurringUpdateFailureOutcome switch
+    {
+        WindowsUpdateFailureOutcome.StillFailing => "Still failing",
+        WindowsUpdateFailureOutcome.InstalledLater => "Installed after failing",
+        _ => "No recurring failure"
+    };
+
+    private bool IsFailureLast7Days(WindowsUpdateHistoryItem item) =>
+        !item.WasSuccessful && item.OccurredAt >= CollectedAt.AddDays(-7);
+
+    private bool IsUnresolvedFailureLast7Days(WindowsUpdateHistoryItem item) =>
+        IsFailureLast7Days(item) && !UpdateHistory.Any(other => other.Settles(item));
 }
 
 /// <summary>
